When the dongle answers the local version query with a failure status, decoding the reply throws if nothing follows the status, so the status itself is lost. If padding follows, it is reported as real version numbers. A failed reply should decode to its status with the version values left at zero, and its text should say that no version information is available. Successful replies must behave as they do now.

The constructor reads the status byte and then goes straight on to HciVersion, HciRevision and the rest, whatever the status says. That is right only when the command succeeded. A controller that rejects a command has no version to report, so its reply may stop at the status. In that case the next ReadByte raises EndOfStreamException, and the one useful piece of information, the reason for the failure, is gone with the half-built object. TIAdapter.InitDongle builds this object inside a debug log call, so a refused query shows up there as a stream error and not as a readable status.

I want the decision to rest on the status, because that field says whether the version values mean anything. Checking the remaining length instead would cure the exception but would still accept padding after a failure as genuine data. It would also quietly accept a truncated reply that claims success, which is a malformed packet and should keep failing loudly. Zero is the HCI success code, and C# lets an enum be compared with the literal 0, so I can test Status directly without relying on a particular member name in HCI_StatusCodes. Returning from inside the using blocks is safe, since both the stream and the reader are still disposed.

Take a reply whose status byte is 0x01 with nothing after it. Today the read of HciVersion throws. With the check in place the constructor finishes, Status holds 0x01 and HciVersion and HciRevision keep their default of zero. If the same failure is followed by eight zero bytes, today's text prints an HCI Version of 0 and an HCI Revision of 0 as though the controller had reported them. Afterwards the text carries the status and a line saying the version information is not available. A successful reply with 0x06 followed by 0x34 0x12 still gives version 6 and revision 0x1234.

ToString has to follow the same rule, otherwise the zeros left by the early return would be printed as a version, which only moves the misleading output elsewhere. The failure text keeps the same heading and the same status line, so anyone scanning the log finds the status where it was. The comment about short replies also needs narrowing: the EndOfStreamException for anything under twelve bytes now applies only to successful replies. The summary on ToString should mention the failure case too.

Tests should pin down a failure reply that ends at the status, a failure reply with trailing bytes that are ignored even when they are not zero, and a complete successful reply whose values and text are unchanged. One more should confirm that a successful reply cut short still raises EndOfStreamException. A reply that ends before the status has nothing to report and still throws, which I think is correct.

@@ -54,9 +54,17 @@
                 Opcode = (HCICmdOpcode)br.ReadUInt16();
                 Status = (HCI_StatusCodes)br.ReadByte();
 
+                // Zero is the HCI success status. A failed command has no version to report and
+                // its reply may end right after the status, so anything that follows is ignored
+                // and the version fields stay at zero.
+                if (Status != 0)
+                {
+                    return;
+                }
+
                 HciVersion = br.ReadByte();
                 // BinaryReader reads multi-byte values little-endian, so the bytes 0x34 0x12 give
-                // 0x1234. A reply shorter than the twelve bytes read here raises
+                // 0x1234. A successful reply shorter than the twelve bytes read here raises
                 // EndOfStreamException.
                 HciRevision = br.ReadUInt16();
                 LmpPalVersion = br.ReadByte();
@@ -67,9 +75,17 @@
 
         /// <summary>
         /// Numeric fields print as plain decimal, so ManufacturerName appears as a raw code.
+        /// For a failed command only the status prints, since the version fields were never read.
         /// </summary>
         public override string ToString()
         {
+            if (this.Status != 0)
+            {
+                return $"HCI_ReadLocalVersionInfo\n" +
+                    $"\tStatus = {this.Status}\n" +
+                    $"\tVersion information not available";
+            }
+
             return $"HCI_ReadLocalVersionInfo\n" +
                 $"\tStatus = {this.Status}\n" +
                 $"\tHCI Version = {this.HciVersion}\n" +
